An equality condition whose parameter values contain '*' is treated as a pattern match, but the inequality condition ignores the wildcard. Filtering a name by "<> A*" produces NOT IN ('A%'), which compares against the literal text, so it excludes practically nothing and gives the user no warning.

Make "<>" honour '*' the way "=" does. A row must be kept only if it matches none of the given values, and this must also hold when the list contains NULL or a quoted value has a comma in it. Conditions without '*', other operators and $PARAM expansion must render as they do today.

The wildcard support is one-sided. When the parameter is found and enabled, the code reads ValuesStr into sV and, if the operator is "=" and sV contains '*', moves the operator to LIKE. There is no counterpart for "<>", so that operator goes on as an ordinary inequality. By then the right text already has '%' where the user typed '*', as the comment beside that check says, so the list ends up being compared literally with strings that contain a percent sign.

Take a left side of name, the operator "<>" and the values A* and B*, with the right side rendered as ('A%','B%'). Today the result is name NOT IN ('A%','B%'), which drops only rows whose name is literally A% or B%. The SQL is valid, so nothing fails and the filter just does not filter. After the change the same input gives (name NOT LIKE 'A%' and name NOT LIKE 'B%'), preceded by the two spaces that the common append always writes once the left text and operator are empty.

The joiner matters. UnionParts puts " or " between its parts, which is right for LIKE but wrong here: a name starting with A does not start with B, so an OR of negated tests would accept nearly every row. I therefore need " and ". UnionParts is internal, so something else in the assembly may call it. I keep its one-argument form with the same result and let it delegate to a private overload that takes the joining text.

The obvious route is to set compareText to NOT LIKE next to the place where it becomes LIKE, but I prefer a separate flag, excludeByPattern. An operator that is literally written as NOT LIKE can already arrive from a caller, and catching that string would start splitting a right side that passes through whole today. The NULL handling also depends on the operator text: the mixed-list code looks for NOT in compareText and passes it to GetCompareTextForNULL. If the operator stays NOT IN until the end, that logic keeps working without being taught a new word.

The flag is computed right after sV is read, under the same enabled-parameter check, and only for "<>" with a '*' in the values. Of the callers I know, one report builder uses ">=" and an empty operator, neither of which can raise the flag. The SQL restriction code takes its operator from a token and pairs it with a parameter expression, so it is probably where users will see the new behaviour.

A list that mixes patterns with NULL needs its own step, because that code rebuilds the right text and clears the operator. For A* and NULL it currently produces (name NOT IN ('A%') AND name IS NOT NULL ), give or take some spacing. With the flag set, the first half comes from the NOT LIKE builder instead, giving ((name NOT LIKE 'A%') AND name IS NOT NULL ). The new case sits after the one for an empty remainder, so a list with nothing but NULL items still loses its first half. It sits before the MaxORParam case, so a long list does not fall back to NOT IN groups.

For a list without NULL, the new step goes after the $PARAM expansion and requires the operator still to be NOT IN. A left side with $PARAM has by then been expanded and its operator emptied, so it renders as before. If the step came earlier, it would append NOT LIKE to an unexpanded $PARAM expression. Because the step empties the operator, the result takes the simple append even when paramCount reaches 999. That is fine, since separate tests joined by AND need no grouping of an IN list.

Splitting the items deserves some care. A value such as Smith, J* probably renders as the quoted literal 'Smith, J%', and today that gives valid SQL inside NOT IN. Cutting at every comma would turn it into two broken halves, so what is now merely ineffective would become a syntax error. The new builder therefore matches runs in which a quoted literal counts as a unit, which also copes with doubled quotes. It removes just one enclosing pair of parentheses, so an unbracketed item ending in a function call keeps its closing parenthesis.

One consequence is that every item in such a list becomes a pattern test, including those without '*'. For A* and B the second test is name NOT LIKE 'B', which for plain text excludes the same rows as an inequality. An underscore in such a value will act as a single-character wildcard, though. I accept this, because picking an operator per item would make the result depend on guessing from the rendered text.

Tests should pin down two patterns joined by and, a single pattern, a pattern with NULL, a quoted value containing a comma, and a $PARAM left side with '*' in the values. They should also check that "<>" without '*' still renders NOT IN, that "=" with '*' still joins its tests with or, and that an explicitly written NOT LIKE passes through untouched. One case with at least 999 values, one of them holding '*', would confirm that the grouped path is not taken.

@@ -2,7 +2,8 @@
  * Builds the SQL text of one condition "left operator right" from three sub-expressions and
  * rewrites the operator according to the rendered right side and the values of the bound
  * parameter. Equality and inequality become IN and NOT IN. A '*' in the parameter values turns '='
- * into LIKE tests joined by OR. A NULL on the right becomes IS or IS NOT NULL, and a mixed list
+ * into LIKE tests joined by OR, and '<>' into NOT LIKE tests joined by AND. A NULL on the right
+ * becomes IS or IS NOT NULL, and a mixed list
  * becomes "IN (...) OR left IS NULL". A left side containing $PARAM is repeated once for each
  * right-hand item, and a parameter with at least MaxORParam values is split into several IN
  * groups. If either side renders empty, the whole condition renders as an empty string.
@@ -109,6 +110,9 @@
             const int MaxORParam = 999;  //Количество разбиения условий      
             StringBuilder rez = new StringBuilder(100);
             int paramCount = 0;
+            // Set when "<>" meets a '*' in the parameter values. The operator itself stays NOT IN
+            // until the text is built, so the NULL handling below treats it as a negation.
+            bool excludeByPattern = false;
             // The right side is rendered first. If it is empty, for example a parameter with no
             // values and no IfEmptyString, the left side and the operator are never rendered and
             // the result is "".
@@ -137,6 +141,9 @@
                             {
                                 paramCount = rightParam.Values.Count;
                                 string sV = rightParam.Values.ValuesStr;
+                                // Values "AB*" with "<>" must exclude by pattern, not by the
+                                // literal text 'AB%'.
+                                excludeByPattern = (compareText == "<>") && (!string.IsNullOrEmpty(sV)) && (sV.Contains("*"));
                                 // For example, values "AB*" with "=" switch to LIKE. The parameter
                                 // rendering has already turned '*' into '%' in the right text.
                                 if ((compareText == "=") && (!string.IsNullOrEmpty(sV)) && (sV.Contains("*")))
@@ -201,6 +208,9 @@
                             // )" remains.
                             if (sb.Length == 0)
                                 inPart = string.Empty;
+                            // With patterns the result is "((a NOT LIKE 'A%') AND a IS NOT NULL )".
+                            else if (excludeByPattern)
+                                inPart = GetNotLikeText(leftText, sb.ToString()) + addOper;
                             else if (paramCount >= MaxORParam)
                                 inPart = string.Join(addOper, this.SplitTextByCount(sb.ToString(), MaxORParam).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => leftText + ' ' + compareText + " (" + s + ")")) + addOper;
                             rightText = '(' + inPart + leftText + ' '+ GetCompareTextForNULL(compareText)+  " NULL )";
@@ -250,6 +260,14 @@
                         }
                         compareText = leftText = string.Empty;
                         rightText = UnionParts(leftRez);
+                    }
+                    // Left "name" and right "('A%','B%')" give "(name NOT LIKE 'A%' and name NOT
+                    // LIKE 'B%')". A NULL or $PARAM branch that has already rewritten the operator
+                    // does not get here.
+                    if (excludeByPattern && (compareText == "NOT IN"))
+                    {
+                        rightText = GetNotLikeText(leftText, rightText);
+                        compareText = leftText = string.Empty;
                     }
                     List<string> tempRez;
                     // This is the normal path: "left op right" separated by single spaces. Every
@@ -361,6 +379,33 @@
         /// </summary>
         internal static string UnionParts(List<string> leftRez)
         {
+            return UnionParts(leftRez, " or ");
+        }
+
+        /// <summary>
+        /// Writes one "left NOT LIKE item" test for each comma-separated item and joins them with
+        /// " and ". One outer pair of parentheses is removed first, and commas inside quoted
+        /// literals do not separate items.
+        /// </summary>
+        private static string GetNotLikeText(string leftText, string itemsText)
+        {
+            string items = itemsText.Trim();
+            if (items.StartsWith("(") && items.EndsWith(")"))
+                items = items.Substring(1, items.Length - 2);
+            List<string> parts = new List<string>();
+            foreach (Match item in Regex.Matches(items, @"(?:[^,']|'[^']*')+"))
+            {
+                if (!string.IsNullOrWhiteSpace(item.Value))
+                    parts.Add(string.Format("{0} NOT LIKE {1}", leftText, item.Value.Trim()));
+            }
+            return UnionParts(parts, " and ");
+        }
+
+        /// <summary>
+        /// Joins the parts with the given text, which must carry its own spaces.
+        /// </summary>
+        private static string UnionParts(List<string> leftRez, string joinText)
+        {
             StringBuilder result = new StringBuilder(50);
             if (leftRez.Count>0)
             {
@@ -368,7 +413,7 @@
                 for (int i = 0; i < leftRez.Count; i++)
                 {
                     if (i > 0)
-                        result.Append(" or ");
+                        result.Append(joinText);
                     result.Append(leftRez[i]);
                 }
                 result.Append(')');
